The default revive scene is written out separately in the settlement summary and in the defeat revive confirmation, and only a comment links the two. Give it a single source so they cannot drift apart, while the values sent today stay exactly the same.

A new BattleSettlementSummaryDto starts with ReviveTargetSceneId at 1125, and a new ConfirmDefeatReviveRequestDto starts with OptionId at "reincarnation_1125". These are one fact stored twice, once as a number and once inside a string. The only link is the sentence in the summary's comment saying that the default OptionId also ends in 1125. If someone changes the number alone, everything still compiles, yet a default summary points at one scene while a default confirmation asks for another.

I keep the scene id as a constant on the summary, beside the property it initialises, and build the default option id from it. The option id can't be a const, because C# does not allow an int in a constant interpolated string, so it becomes a static readonly string. Declaring the scene as text too would allow a const, but it would bring back the second copy I want to remove. The coordinates 29 and 28 appear only as the initial values of ReviveTargetX and ReviveTargetY, so they stay literal. Whoever moves the default scene still has to choose a matching position there.

The wire format must not move. System.Text.Json serialises instance members, so a const and a static field add nothing to the payload, and no property changes its name, type or order. BattleSessionDtos.cs also carries a nullable Settlement of this type, and it keeps compiling and receives the same data. The header comment says the classes hold only properties and initial values, so it has to mention the default revive target as well.

With the present lines, a fresh summary gives scene 1125 and a fresh request gives "reincarnation_1125"; with the new lines both results are identical. The difference shows if the default scene becomes, say, 1200: today the request still says "reincarnation_1125", whereas afterwards it says "reincarnation_1200". A test should pin both current defaults as literals, and check that a serialised summary gains no extra fields.

@@ -4,7 +4,7 @@
  * BattleSettlementSummaryDto is the central payload. Loot, member, pet, capture, durability and
  * revive-option lists hang off it, and each of the three responses can carry it back in its
  * Settlement property. The ack and confirm requests name a settlement by its BattleId string. The
- * classes hold only properties and initial values, with no logic.
+ * classes hold only properties, initial values and the default revive target, with no logic.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -28,10 +28,21 @@
     public long TotalSilver { get; set; }
     public long SilverLostTotal { get; set; }
     /// <summary>
-    /// A newly constructed summary points at scene 1125, position 29,28 until a producer overwrites
-    /// these values. The default OptionId in ConfirmDefeatReviveRequestDto also ends in 1125.
-    /// </summary>
-    public int ReviveTargetSceneId { get; set; } = 1125;
+    /// Scene of the default revive point. DefaultReviveOptionId is built from it, so the two always
+    /// name the same scene.
+    /// </summary>
+    public const int DefaultReviveSceneId = 1125;
+
+    /// <summary>
+    /// OptionId that a ConfirmDefeatReviveRequestDto carries until a caller sets another one.
+    /// </summary>
+    public static readonly string DefaultReviveOptionId = $"reincarnation_{DefaultReviveSceneId}";
+
+    /// <summary>
+    /// A newly constructed summary points at DefaultReviveSceneId, position 29,28 until a producer
+    /// overwrites these values.
+    /// </summary>
+    public int ReviveTargetSceneId { get; set; } = DefaultReviveSceneId;
     public int ReviveTargetX { get; set; } = 29;
     public int ReviveTargetY { get; set; } = 28;
     /// <summary>
@@ -206,7 +217,7 @@
     /// <summary>
     /// Applies whenever a caller builds the request without setting OptionId.
     /// </summary>
-    public string OptionId { get; set; } = "reincarnation_1125";
+    public string OptionId { get; set; } = BattleSettlementSummaryDto.DefaultReviveOptionId;
 }
 
 public sealed class ConfirmDefeatReviveResponseDto
